Quick-access badges print every count in full, so a large number such as 1250 can outgrow the small badge. Let each item optionally have a highest number to display, with larger counts shown as that number and a plus sign. Items without such a setting must look as they do now.

SetNewCount writes newValue.ToString() straight into the badge for any positive value, in both the second-badge case and the default case. Nothing bounds the length of that string. FastPanelUIViewLogic feeds it collection sizes and a count of new chat messages, and the message count in particular can probably grow well past two digits. A badge is a small block beside an icon, so a long number is likely to be clipped or to spill over, depending on how its Text is set up.

I want the limit to live on the item as a serialized number next to the badge references. The component already takes its configuration that way, and the right limit depends on the badge's size. An extra argument to SetNewCount would push a display concern onto every caller, and a hard-coded limit would change what existing items show. Zero or less means no limit. Because zero is the default for an int field, items already set up in scenes or prefabs keep printing the full number, and the current calls need no change.

The label can be worked out once, ahead of the switch, and used by both cases, so the two badges cannot drift apart. Visibility must keep depending on newValue itself: zero and negative counts still hide the badge and leave its text alone, which matters because the route call passes Count - 1. The comparison has to be strictly greater, so a count equal to the limit is still spelled out exactly.

Today a count of 1250 gives "1250". With the limit at 99 it gives "99+", while 99 still gives "99"; with the limit left at 0, 1250 still gives "1250". A test should pin down 99 and 100 against a limit of 99 on both badges, a large count with no limit, and a zero count with a limit set, which must hide the badge. The comments describing what gets written need to mention the limit too.

@@ -2,7 +2,8 @@
  * Drives a quick-access icon button with an optional title and two count badges. OnEnable checks
  * references, shows or hides the button's child title according to _withTitle, and resets both
  * badges to hidden with text "0". SetNewCount updates one badge: a positive value is written and
- * shown, and zero or less hides it. SetColorForIcon switches the icon between the shared selected
+ * shown, shortened to the limit and a "+" when it exceeds a set _maxShownCount, and zero or less
+ * hides it. SetColorForIcon switches the icon between the shared selected
  * and unselected colours.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private GameObject _count2Block;
+
+    /// <summary>
+    /// Highest number either badge spells out; a larger count is shown as this number and a "+".
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxShownCount;
 
     private Text _countText;
     private Text _count2Text;    
@@ -94,17 +102,21 @@
     /// <summary>
     /// blockIndex 2 selects the second badge, and any other value selects the first. For example,
     /// SetNewCount(3) shows "3" on the first badge, and SetNewCount(0, 2) hides the second badge
-    /// while keeping its last number in the Text.
+    /// while keeping its last number in the Text. With _maxShownCount at 99, SetNewCount(100)
+    /// shows "99+".
     /// </summary>
     internal void SetNewCount(int newValue, int blockIndex = 1)
     {
+        bool isOverLimit = _maxShownCount > 0 && newValue > _maxShownCount;
+        string shownCount = isOverLimit ? _maxShownCount + "+" : newValue.ToString();
+
         switch(blockIndex)
         {
             case 2:
                 {
                     if (newValue > 0)
                     {
-                        _count2Text.text = newValue.ToString();
+                        _count2Text.text = shownCount;
                     }
                     _count2Block.SetActive(newValue > 0);
                     break;
@@ -114,7 +126,7 @@
                 {
                     if (newValue > 0)
                     {
-                        _countText.text = newValue.ToString();
+                        _countText.text = shownCount;
                     }
                     _countBlock.SetActive(newValue > 0);
                     break;
